The launcher can start and stop the service, but it has no way to restart it as one operation. A caller that stops and then starts must guess when the service is really down, because StopService returns nothing, even when the wait for the host runs out.

Please provide ConnectorServiceInstaller.RestartService(serviceName), working under the Windows service manager and under mono-service. It should return true once the service is running again, and false if it is not installed, does not stop or does not come up in time. It must never throw. Existing calls keep behaving as they do.

The class offers the two halves of a restart but not the whole. Program.cs asks for the status, starts the service and stops it, each through its own call, and none of these tells it that a stop has finished. Anyone who wants a restart today has to chain StopService and StartService and hope that the first is complete when the second begins.

The mono-service half of StopService shows the gap plainly. It reads the host's id, sends TERM through kill, and then loops while the process is alive and less than StopTimeout has passed, sleeping 500 milliseconds between looks. When the loop ends, the method simply ends too. Whether the host died or the 60 seconds ran out is known at that point and then thrown away, because the method is void.

On Windows the gap is probably wider. The service manager accepts a stop request and carries it out in its own time, so a controller's Stop returns while the service may still be in StopPending. As far as I know StopService does not wait on that side, and a Start issued straight afterwards would fail with an error that ByServiceManager swallows, as its comment says. The result is a service that ends up stopped with nobody told.

I want one public method, RestartService, that does the whole sequence and returns a bool. A bool fits the rule that this class never throws: the caller needs to learn of a failure, and an exception is not available for that. I leave StartService and StopService void with the same signatures, so the calls in Program.cs compile as they are and mean what they mean now.

One alternative is to have the new method call StopService, poll GetServiceStatus until it says Stopped, and then call StartService. It is shorter, but on Windows it hides every refusal: if Stop is denied, the polling runs for the full minute before giving up. Using the controller directly inside one ByServiceManager call is better, because the first error ends the sequence at once and WaitForStatus already does the waiting.

So the Windows part is a single lambda. If the status is not Stopped, it calls Stop, unless a stop is already pending, and waits for Stopped within StopTimeout. Then it calls Start, waits for Running within a start timeout, and only as its very last step sets a local flag to true. Any exception on the way, including the one WaitForStatus raises on timeout, leaves the flag false. ByServiceManager then reports true on Windows, and the method returns the flag.

Skipping Stop under StopPending matters because the manager rejects a second stop request for a service that is already going down. Without that check, a restart asked for just after a stop would fail for no good reason. A service that is still in StartPending will probably refuse the stop, and the answer is then false; I accept that, since the caller can ask again. Stopping through a controller also takes down dependent services, and the restart does not bring those back, which is worth remembering if any are ever registered.

For the mono-service side I move the signalling and waiting out of StopService into StopHost, which returns true when no host is left and false after the timeout. StopService calls it and ignores the answer, so its outcome stays the same. The loop itself becomes WaitFor, which takes a condition and a timeout, because the restart needs the same kind of wait a second time: after mono-service has been launched, a live host has to turn up behind the lock file.

Take a host with id 4711 that ignores TERM. Under the present lines StopService looks at it every half second, leaves the loop once 60 seconds have passed and returns nothing, exactly as it does after a clean stop. Under the new lines StopService takes the same time and still returns nothing, but RestartService gets false from StopHost and returns false without starting anything. That is the right order of caution, since mono-service probably will not start a second host while the first one still holds the lock.

Now take a host that needs about 1.2 seconds to shut down. WaitFor finds it alive at roughly 0, 0.5 and 1.0 seconds and gone at about 1.5, so StopHost returns true. The restart then calls StartService and waits until HostProcessId yields an id. If the new host shows up within half a second or so, the whole restart reports true after about two seconds plus the time the launch command takes. If there is no host to begin with, StopHost returns true immediately and the restart amounts to a start with an answer.

The start needs its own limit. Thirty seconds seems enough for a service to reach Running, and a shorter limit than for stopping makes sense because a stop may have to finish work in hand. The half-second pause gets a name as well, so both waits share it. I call the public StartService rather than repeat its launch code; it tries the service manager once more and falls through again, which costs next to nothing compared with launching a process.

A missing installation deserves its own check on the mono-service side. GetServiceStatus already answers NotInstalled when service.exe is absent from the program folder, and RestartService should use the same test before it touches anything. Otherwise it could stop a host whose executable has gone and then spend 30 seconds waiting for a replacement that cannot come. That path would now be needed in three places, so I give it one property, ServiceExe, and let the status check and the launch arguments use it. The argument text stays the same: for a service called Demo it is still -l:/tmp/Demo.lock followed by the quoted path.

The never-throws promise has to hold for the new method too. Its mono-service part sits in a try that returns false on any exception, so a missing kill command or an unreadable lock file ends in a plain false. StopHost and WaitFor do not catch anything themselves; both of their callers do, which keeps the error handling at the public methods where it already is.

These static methods talk to real processes, so a test is most practical on a machine with mono-service. It should pin down that restarting a running service gives true and a different process id, that restarting a stopped one gives true, that a host ignoring TERM gives false and keeps its id, and that a missing service.exe gives false quickly with any running host left alone. On Windows I would check that a restart during StopPending succeeds and that an unknown service name gives false.

@@ -17,12 +17,16 @@
     {
         private const string ServiceExeName = "service.exe";
         private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
         /// The installation folder: the parent of the Launcher folder.
         /// </summary>
         private static string ProgramFolder => Directory.GetParent(Assembly.GetExecutingAssembly().Location).Parent.FullName;
+
+        private static string ServiceExe => Path.Combine(ProgramFolder, ServiceExeName);
 
         public static ServiceState GetServiceStatus(string serviceName)
         {
@@ -34,7 +38,7 @@
 
             try
             {
-                if (!File.Exists(Path.Combine(ProgramFolder, ServiceExeName)))
+                if (!File.Exists(ServiceExe))
                 {
                     return ServiceState.NotInstalled;
                 }
@@ -61,7 +65,7 @@
                 {
                     File.Delete(lockFile);
                 }
-                var startInfo = new ProcessStartInfo("mono-service", $"-l:{lockFile} \"{Path.Combine(ProgramFolder, ServiceExeName)}\"")
+                var startInfo = new ProcessStartInfo("mono-service", $"-l:{lockFile} \"{ServiceExe}\"")
                 {
                     UseShellExecute = false,
                     WorkingDirectory = ProgramFolder
@@ -85,23 +89,51 @@
 
             try
             {
-                var processId = HostProcessId(serviceName);
-                if (processId == null)
-                {
-                    return;
-                }
-                using (var kill = Process.Start(new ProcessStartInfo("kill", $"-TERM {processId}") { UseShellExecute = false }))
-                {
-                    kill.WaitForExit();
-                }
-                var stopwatch = Stopwatch.StartNew();
-                while (IsAlive(processId.Value) && stopwatch.Elapsed < StopTimeout)
-                {
-                    Thread.Sleep(500);
-                }
-            }
-            catch (Exception)
-            {
+                StopHost(serviceName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already, waits until it is down and starts it again.
+        /// True once the service is running; false when it is not installed, does not stop (it is not
+        /// started then) or does not come up in time.
+        /// </summary>
+        public static bool RestartService(string serviceName)
+        {
+            var restarted = false;
+            if (ByServiceManager(serviceName, controller =>
+            {
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                restarted = true;
+            }))
+            {
+                return restarted;
+            }
+
+            try
+            {
+                if (!File.Exists(ServiceExe) || !StopHost(serviceName))
+                {
+                    return false;
+                }
+                StartService(serviceName);
+                return WaitFor(() => HostProcessId(serviceName) != null, StartTimeout);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -127,6 +159,40 @@
 
         private static string LockFile(string serviceName) => $"/tmp/{serviceName}.lock";
 
+        /// <summary>
+        /// Asks the mono-service host to end and waits for it. True when no host is left.
+        /// </summary>
+        private static bool StopHost(string serviceName)
+        {
+            var processId = HostProcessId(serviceName);
+            if (processId == null)
+            {
+                return true;
+            }
+            using (var kill = Process.Start(new ProcessStartInfo("kill", $"-TERM {processId}") { UseShellExecute = false }))
+            {
+                kill.WaitForExit();
+            }
+            return WaitFor(() => !IsAlive(processId.Value), StopTimeout);
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds; false when the timeout passes first.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
         private static int? HostProcessId(string serviceName)
         {
             var lockFile = LockFile(serviceName);
